The exit popup stays open after the player picks exit, and each further click on the exit button asks for the application to close all over again. One opening of the popup should send at most one close request, however often exit is clicked. Play and close must keep working afterwards, and a newly opened popup must accept exit again, so shutdown work is not started twice.

OnExitClick currently does one thing: it dispatches CloseApplicationSignal. The popup is deliberately left open, because closing the application belongs to whoever handles the signal. The consequence is that the exit button is still live after the first click, and nothing in the handler remembers that a request has already gone out. If the application takes a moment to shut down, an impatient player can easily click again. With three clicks in one opening, the present lines dispatch three times. If the handlers save state or start a teardown, which is probably so but still has to be checked, that work would be started three times.

I want the popup to remember that exit has been chosen, for as long as that opening lasts. A private boolean, _exitRequested, is enough: the first click sets it and dispatches, and later clicks return early. With the same three clicks, the first one finds the flag false and dispatches, while the second and third find it true and do nothing, so the total is one. The flag goes back to false at the start of Initialize, next to the point where the input lock is taken. If a player clicks exit, then closes the popup, then opens it and clicks exit again, there are two dispatches, one per opening. I put the reset there instead of trusting the field's default value, because I do not want to depend on a fresh mediator being created each time.

The obvious alternative is to close the popup on exit. That would prevent repeats too, but the existing comment says plainly that the popup is not closed here, and closing it would show the game again just before it goes away. Another choice is to drop the ExitClick subscription after the first click. It would work, but it hides the rule in event wiring, whereas a named flag states it where the dispatch happens. Ignoring play and close as well after exit would be harmful: if the application does not actually close, the player would be stuck behind the input lock.

The order inside the handler matters a little. I set the flag ahead of the dispatch, so that a click arriving while the handlers are running is also covered. The cost is that if a handler fails, or the platform leaves the application running, exit stays inert until the popup is closed and opened again. I accept that, since play and close are unaffected and give the player a way to do so. The header comment describes what exit does, so it has to mention the limit as well.

A test should pin down three things: several exit clicks in one opening give exactly one dispatch; play or close after an exit click still closes the popup; and running Initialize again makes the next exit click dispatch. The first click must still dispatch immediately, exactly as it does today, and the binding of ExitApplicationPopupView to this mediator in the popup context needs no adjustment.

@@ -3,7 +3,8 @@
  * play and close buttons are added as modal so they stay usable. Play, close and a popup-manager
  * close request all close the popup through CloseView, whose Remove call takes the buttons out of
  * the modals and releases the lock. Exit dispatches the close-application signal and leaves the
- * popup as it is.
+ * popup as it is. It does so once per opening: further exit clicks are ignored until the popup is
+ * opened again, while play and close keep working.
  */
 using MideRel;
 using PirateKings.Framework.DataTypes;
@@ -41,12 +42,20 @@
         /// </summary>
         private InputLockObject _inputLock;
 
+        /// <summary>
+        /// True once exit has been clicked in the current opening of the popup.
+        /// </summary>
+        private bool _exitRequested;
+
         #endregion // Fields
 
         #region BasePopup Implementations
 
         protected override void Initialize()
         {
+            // Every opening of the popup may ask for the application to close once.
+            _exitRequested = false;
+
             _inputLock = JellyServiceLocator.InputManager.LockInput( new InputLockRequest( InputMode.UGuiOnly, "Exit Popup Lock", "Lock input during popup", false ) );
             
             // Registers each button as modal; Remove takes the same three out again.
@@ -113,8 +122,21 @@
             CloseExitApplicationPopup();
         }
 
+        /// <summary>
+        /// Asks for the application to close, once per opening of the popup. Play and close are not
+        /// affected, so the player can still leave the popup if the application stays up.
+        /// </summary>
         private void OnExitClick()
         {
+            if (_exitRequested)
+            {
+                return;
+            }
+
+            // Set ahead of the dispatch, so a click that arrives while the handlers run is ignored
+            // as well.
+            _exitRequested = true;
+
             // The popup is not closed here; closing the application is left to the handlers of the
             // signal.
             CloseApplicationSignal.Dispatch();
